The export tests check that the summary line reports 29 chars and 9 chests, but only the level count is compared against the JSON, so those tables could disagree with their own summary unnoticed. Nothing checks that IDs are unique, or that the chest and char IDs used by levels, ads and the starting roster name real entries. Nothing covers exporting into a project that already has a data file. Nothing covers the editor path that writes the file after SetData. The data file is what the game loads, so these gaps should be closed by tests.

Today the first test runs the export, checks that the summary line contains "36 levels, 29 chars, 22 wands, 14 spells, 10 locations, 9 chests", and parses the written file. Its comment says the JSON below must agree with that summary, "as with 36 levels". Only `levels.Count` is compared, though. The Chars and Chests tables are read through `Find` for single entries, and their lengths are never checked. If the export printed 29 chars but serialised 28, every assertion would still pass, as long as grindelwald, dumbledore and dementor2 were among them. I add the counts for the two tables whose keys the test already reads: `data["Chars"]` must hold 29 items and `data["Chests"]` 9. I reword the comment so it names exactly what is compared. I leave wands, spells and locations out of that comparison because the test does not read those tables and I do not want to guess their keys.

`Find` has a weakness too. It returns the first item whose key matches, so a duplicated chestID would quietly hand back one of two entries, and the GOLD reward assertion might be checking the wrong chest. I want a test that every charID and chestID is unique. To keep that readable I add a small static helper beside `Find` that projects one string field from every item in table order. It uses the same `(string)item[key]` cast that `Find` already uses. Uniqueness then becomes a comparison of the array length with the length after `Distinct()`.

The same helper lets me check references between tables, and this is the bigger gap. Levels point at chests by chestID (levels[7] names SILVER and GOLD), `ChestsForAds` names chests (its second entry is PURPLE), and `Main.OpenedChars` names characters (currently only dumbledore). A typo in any of those would load fine as JSON and fail at run time in the game. So the new test walks every level's `chests` array and asserts each chestID is in the Chests table. It asserts the same for every `ChestsForAds` entry, and that every opened char is in the Chars table. Under today's data the levels[7] case gives SILVER and GOLD, and GOLD certainly exists, since the first test finds it and reads its `chestType` as "REGULAR". The dumbledore case passes because `Find` already locates that char.

One edge case is a level that has no `chests` key at all. The `JsonNode` indexer returns null for a missing property, and calling `AsArray()` on null would throw a NullReferenceException rather than fail with a clear message. I use `?.AsArray() ?? new JsonArray()`, so a missing list counts as empty and has nothing to check. An empty array already works without that. I use `Assert.All` with `Assert.Contains` for the flat lists, so that a failure names the offending ID instead of just reporting false.

The next gap is re-export. Every test runs in a fresh temporary directory, so the export always writes into an empty project. A maintainer, though, normally exports into a tree where Data.txt is already committed. That exercises the case where the file and directory already exist, and the case where the command runs twice in one process after `Engine.Reset` ran once. The new test exports, reads the text, exports again into the same directory, and asserts three things: a zero exit code, a summary that still contains "36 levels, 29 chars", and byte-identical text. If the second run appended to the file, the text would roughly double and the equality would fail. If the second run appended to in-memory lists, the summary would read 72 levels. `SetDataTwiceLeavesNoDuplicates` covers the list case for the editor object, but not for the command end to end.

The last gap is the editor path. `InitContentBeforeSetDataWritesNothing` pins down only the failure: without `SetData`, `InitContent` throws and leaves no file. The success side is not covered. After `SetData`, `InitContent` probably writes the same Data.txt. The export command presumably does both steps, though that still has to be checked in the program. The new test creates the data directory as the failure test does, builds a `ManagerEditor`, calls `SetData` and then `InitContent`, and compares the result with the committed copy beside the test binaries. It uses the same `Path.Combine(AppContext.BaseDirectory, ...)` expression that `TheGameLoadsTheDataFileThatExportWrites` uses. So either route, editor or command line, is held to the same text the game ships.

I considered folding the counts, the uniqueness checks and the references into the first test. It is already long, though, and mixes formatting checks with content checks. A separate test for cross-table integrity fails with a name that says what broke. I also considered a test that writes a stale placeholder into Data.txt before exporting. Exporting twice covers the same overwrite path and also checks determinism, so I keep just that one.

Because the new tests now drive `InitContent` as well as the export command, the header comment is slightly wrong. It says the fixture runs the export and SetData in the temporary directory because "the export" writes the file there. I reword it to mention InitContent and to say that both write Assets/Resources/Data/Data.txt relative to the current directory. The constructor, Dispose and the disabled parallelisation stay as they are. The new tests rely on them in the same way as the existing ones.

None of this changes what existing tests check. The only edits inside existing tests are two added count assertions in the first test and its reworded comment. No assertion is dropped or loosened, and the `Find` helper keeps its signature. Everything called is already available to the file: `Program.Run`, `JsonNode.Parse`, `AsArray`, LINQ's `Select`, `Distinct` and `Count`, xUnit's `Assert.All` and `Assert.Contains`, and the editor's `SetData` and `InitContent`. `JsonArray` comes from the `System.Text.Json.Nodes` namespace the file already imports, so no new using directive is needed.

Taken together, the new assertions pin down four things: the summary counts and the JSON agree for chars and chests, IDs are unique in the two keyed tables, every cross-table reference resolves, and both writers produce the committed file idempotently.

@@ -1,6 +1,7 @@
 /*
- * Runs the export command and the editor's SetData in an empty temporary directory made the
- * current directory, because the export writes Assets/Resources/Data/Data.txt relative to it. The
+ * Runs the export command and the editor's SetData and InitContent in an empty temporary
+ * directory made the current directory, because both write Assets/Resources/Data/Data.txt
+ * relative to it. The
  * constructor resets engine state and switches directory, and Dispose switches back and deletes
  * the directory; xUnit makes a new instance per test, so each test starts clean. The current
  * directory is process-wide, so the assembly attribute turns off parallel test runs.
@@ -41,17 +42,27 @@
         return array.AsArray().First(item => (string)item[key] == value);
     }
 
+    static string[] Ids(JsonNode array, string key)
+    {
+        // Reads one string field from every item, in table order, so tests can check that IDs are
+        // unique and that other tables point at them.
+        return array.AsArray().Select(item => (string)item[key]).ToArray();
+    }
+
     [Fact]
     public void ExportWritesTheTablesThatSetDataFills()
     {
         var output = new StringWriter();
         Assert.Equal(0, Program.Run(new[] { "export" }, TextReader.Null, output));
-        // The summary line counts the tables, and the JSON below must agree, as with 36 levels.
+        // The summary line counts the tables, and the JSON below must agree for the levels, chars
+        // and chests it holds.
         Assert.Contains("36 levels, 29 chars, 22 wands, 14 spells, 10 locations, 9 chests", output.ToString());
 
         JsonNode data = JsonNode.Parse(File.ReadAllText("Assets/Resources/Data/Data.txt"));
         JsonArray levels = data["Levels"].AsArray();
         Assert.Equal(36, levels.Count);
+        Assert.Equal(29, data["Chars"].AsArray().Count);
+        Assert.Equal(9, data["Chests"].AsArray().Count);
         Assert.Equal(351, (int)levels[35]["time"]);
         // levels[7] is the eighth level; LevelTests relies on its chests at 0.75 and 0.9.
         Assert.Equal("[{\"chestID\":\"SILVER\",\"percent\":0.75},{\"chestID\":\"GOLD\",\"percent\":0.9}]", levels[7]["chests"].ToJsonString());
@@ -81,6 +92,20 @@
     }
 
     [Fact]
+    public void ExportTwiceOverwritesTheDataFile()
+    {
+        Program.Run(new[] { "export" }, TextReader.Null, TextWriter.Null);
+        string first = File.ReadAllText("Assets/Resources/Data/Data.txt");
+
+        // A second export in the same project finds the file already there; it must replace it
+        // with the same text rather than append to it or fail.
+        var output = new StringWriter();
+        Assert.Equal(0, Program.Run(new[] { "export" }, TextReader.Null, output));
+        Assert.Contains("36 levels, 29 chars", output.ToString());
+        Assert.Equal(first, File.ReadAllText("Assets/Resources/Data/Data.txt"));
+    }
+
+    [Fact]
     public void InitContentBeforeSetDataWritesNothing()
     {
         Directory.CreateDirectory("Assets/Resources/Data");
@@ -90,6 +115,20 @@
         // behind.
         Assert.Throws<NullReferenceException>(() => editor.InitContent());
         Assert.False(File.Exists("Assets/Resources/Data/Data.txt"));
+    }
+
+    [Fact]
+    public void InitContentAfterSetDataWritesTheCommittedFile()
+    {
+        Directory.CreateDirectory("Assets/Resources/Data");
+        ManagerEditor editor = new UnityEngine.GameObject("ManagerEditor").AddComponent<ManagerEditor>();
+        editor.SetData();
+        editor.InitContent();
+
+        // The editor path and the export command must produce the same text, so either can refresh
+        // the committed file.
+        string committed = Path.Combine(AppContext.BaseDirectory, "Assets/Resources/Data/Data.txt");
+        Assert.Equal(File.ReadAllText(committed), File.ReadAllText("Assets/Resources/Data/Data.txt"));
     }
 
     [Fact]
@@ -105,4 +144,28 @@
         Assert.Equal(29, editor.arrayChars.Count);
         Assert.Equal(36, editor.dataGameStats.arrayCharStatsMultiplier.Count);
     }
+
+    [Fact]
+    public void ExportedReferencesNameExistingEntries()
+    {
+        Program.Run(new[] { "export" }, TextReader.Null, TextWriter.Null);
+        JsonNode data = JsonNode.Parse(File.ReadAllText("Assets/Resources/Data/Data.txt"));
+        string[] charIDs = Ids(data["Chars"], "charID");
+        string[] chestIDs = Ids(data["Chests"], "chestID");
+
+        // Each ID names one entry, so Find cannot pick the wrong one of two.
+        Assert.Equal(charIDs.Length, charIDs.Distinct().Count());
+        Assert.Equal(chestIDs.Length, chestIDs.Distinct().Count());
+
+        // A level without a chests entry reads as null and has nothing to check.
+        foreach (JsonNode level in data["Levels"].AsArray())
+        {
+            foreach (JsonNode chest in level["chests"]?.AsArray() ?? new JsonArray())
+            {
+                Assert.Contains((string)chest["chestID"], chestIDs);
+            }
+        }
+        Assert.All(Ids(data["ChestsForAds"], "chestID"), id => Assert.Contains(id, chestIDs));
+        Assert.All(data["Main"]["OpenedChars"].AsArray().Select(id => (string)id), id => Assert.Contains(id, charIDs));
+    }
 }
